Converting a cadence to a speed and back gives a different cadence: 65 rpm returns as 85. Up to the top speed, converting to mps and back should return the original rpm. Zero and negative speeds should come back unchanged, so the workout shows a consistent cadence.

RpmToMps is a straight proportion: rpm over 130, times 5.36448. MpsToRpm uses the same top speed but spreads it over 90 rpm and adds 40, so it is not the inverse. The two agree only at the top, and the gap widens as speed falls. With 65 rpm, RpmToMps gives 2.68224 m/s, and MpsToRpm turns that into 85. The workout model calls both on control values, so a cadence that goes through both probably drifts upward.

One of the two has to give way, and I change MpsToRpm. Giving RpmToMps the matching 40 rpm offset would send every cadence below 40 to a negative speed, which makes no sense for someone pedalling slowly. A plain proportion in both directions covers the whole range. With it, 2.68224 m/s gives 65 rpm, and 0.5 m/s gives about 12.1 rpm where it gives about 48.4 today. Slow speeds will therefore read below 40 rpm, which is what RpmToMps already implies. I also put the top speed and top cadence in constants that both methods use, because separate local copies make it easy for the scales to diverge again. RpmToMps computes the same values as before.

The 0.02 m/s pass-through exists only to stop the offset from reporting 40 rpm at rest. Without the offset it would do harm, since a tiny positive speed would come back as if it were already an rpm. I replace it with the rule RpmToMps has: zero and negative values return unchanged. That alters negative speeds too: -1 m/s gives about 23.2 today and will give -1. The cap at the top speed stays, so a cadence above 130 still comes back as 130.

Tests should pin the round trip at a low cadence such as 20, at 65 and at 130, allowing a small floating-point tolerance. They should also check that 0 and a negative speed are returned as they are, and that a speed above 5.36448 still gives 130.

@@ -3,6 +3,10 @@
 namespace DrateNex {
     public static class WorkoutUtil {
         public const double DefaultMaxResistance = 24;
+
+        // Top of the cadence/speed scale, shared by RpmToMps and MpsToRpm so they stay inverse.
+        private const double MaxMps = 5.36448;
+        private const double MaxRpm = 130;
 
         /// <summary>
         /// Formula that returns
@@ -31,10 +35,8 @@
             if (rpm <= 0) {
                 return rpm;
             }
-            double maxMph = 5.36448;
-            int maxRpm = 130;
             // 130 rpm maps to 5.36448 m/s; 65 rpm gives about 2.68 m/s.
-            return rpm / maxRpm * maxMph;
+            return rpm / MaxRpm * MaxMps;
         }
 
         /// <summary>
@@ -42,19 +44,15 @@
         /// </summary>
         /// <param name="mps">Mps.</param>
         public static double MpsToRpm(double mps) {
-            // Speeds below 0.02 m/s are passed through unchanged, so standing still does not
-            // become 40 rpm.
-            if (Math.Abs(mps) < .02) {
+            // Zero and negative values are returned unchanged, as in RpmToMps.
+            if (mps <= 0) {
                 return mps;
             }
-            double maxMph = 5.36448;
-            int minRpm = 40;
-            int maxRpm = 130 - minRpm;
-            if (mps > maxMph) {
-                mps = maxMph;
+            if (mps > MaxMps) {
+                mps = MaxMps;
             }
-            // Any speed above that maps into 40 to 130 rpm; 2.68224 m/s gives 85 rpm.
-            return mps / maxMph * maxRpm + minRpm;
+            // Inverse of RpmToMps, capped at 130 rpm; 2.68224 m/s gives 65 rpm.
+            return mps / MaxMps * MaxRpm;
         }
 
         /// <summary>
